RadialNumericPointerDesignerActionList describes itself as a framework for building and displaying verbs, but it offers derived lists only names and property accessors. Each gauge, knob or meter list has to assemble the Dial Color, Scale Arc and Interaction Mode entries itself, and has to know whether the Windows or the Web interaction mode accessor fits the control. Derived lists should be able to get these three entries from the base class, with descriptions, under categories they choose. The interaction mode entry must match the control's platform, and properties the control lacks or hides must be left out. Lists that do not ask for the entries must behave as today.

The class summary promises a framework for building and displaying verbs for a radial numeric pointer control. What the class supplies towards that is display names such as DisplayNameDialColor and DisplayNameScaleArc, together with accessors that the smart-tag panel can bind to. Nothing here turns those pieces into DesignerActionPropertyItem objects. GaugeDesignerActionList, KnobDesignerActionList and MeterDesignerActionList all derive from this class, so each of them probably has to do that assembly on its own.

The interaction mode is where this gap matters most. The comment in WindowsInteractionMode says that both platform-specific accessors read and write the same InteractionMode member, only under different enum types. The Windows getter asks for RadialNumericPointerInteractionModes and the Web getter asks for NumericPointerWebInteractionMode. A derived list that binds an entry to the wrong accessor would therefore request the value under a type the control does not use. The base class knows both types, so it is the right place to make the choice.

I want one protected method, AddRadialNumericPointerItems, that appends the three shared entries to a DesignerActionItemCollection supplied by the derived list. It takes the collection as a parameter instead of returning a new one, because a derived list usually has entries of its own to place before or after these. The order inside the method is fixed: dial color, scale arc, then interaction mode.

The obvious alternative is to override GetSortedActionItems here, so that the entries appear without any work in the derived lists. I reject that because the derived lists probably build their own collections already. If one of them also calls the base implementation, its panel would suddenly show the same entry twice. An opt-in method changes nothing for a list that does not call it, and each list can move over separately.

To pick the interaction mode accessor, I compare the PropertyType of the control's InteractionMode property with the two enum types that the accessors already use. Another way would be to let the derived list pass a platform flag, but that returns the decision to the caller, who could get it wrong. Testing the control against a Windows Forms or Web Forms base class would also be less direct, because what the accessor really depends on is the type of the property. If the type is neither of the two enums, the method adds no interaction mode entry, since neither accessor would fit.

The lookup goes through TypeDescriptor.GetProperties on the control instance, not through reflection on TControl. At design time a component's designer can add, replace or remove properties, and TypeDescriptor takes account of that for a sited component, while plain reflection does not. This needs System.ComponentModel, which I import next to the existing namespaces. The constructor already receives the control and hands it to the base constructor, so I also keep it in a private readonly field for this lookup. The call to the base constructor stays as it is.

An entry is only useful if the property behind it exists and is meant to be edited. The collection's string indexer returns null for a missing name, so the check covers null first and then IsBrowsable. A property marked as not browsable is kept out of the property grid, and offering it in the smart-tag panel would contradict that. The same check guards all three entries, including the interaction mode before its type is examined.

Each entry also needs a description. I add one constant beside each of the three display names, in the same protected const style, so a derived list that builds a single entry by hand can reuse the same text. Reading the description from the control's property descriptor is possible too, but that text may be empty or may differ between the Windows and Web controls. Fixed constants give the same wording on both platforms. The categories are parameters, because the derived lists or their base probably already have category names, and I do not want to introduce a second set.

Take a control whose InteractionMode property is browsable and of type RadialNumericPointerInteractionModes, with browsable DialColor and ScaleArc properties. Today the derived list must create three items and select MemberNameWindowsInteractionMode itself. With the new method, a call with the categories "Appearance" and "Behavior" appends three items: Dial Color and Scale Arc under "Appearance", and Interaction Mode under "Behavior", bound to MemberNameWindowsInteractionMode. If the property type is NumericPointerWebInteractionMode instead, the only difference is that the third item is bound to MemberNameWebInteractionMode.

Now take the same control with InteractionMode marked as not browsable. GetInteractionModeMemberName returns null before it looks at the type, so the call appends two items, not three. If ScaleArc is missing as well, only Dial Color remains. The method does not clear the collection or inspect what is already in it, so a derived list that moves over must drop its own versions of these entries to avoid duplicates.

Compatibility is simple to keep. The constructor signature does not change, and the existing constants and accessors keep their names, types and bodies. I only extend the comment in WindowsInteractionMode, so that a reader of the two accessors learns how the matching one is selected. The class remarks also point authors of derived lists to the new method. It still has to be checked that no derived list already declares a member with one of the new names.

Tests should use small components whose InteractionMode property has each of the two enum types, and check the member name, display name, category, description and order of the items. Further cases should cover a missing property, a property marked as not browsable, and an InteractionMode of an unrelated type, which must yield no interaction mode item. One more case should start with a collection that already holds an item and confirm that this item stays first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Provides a framework for building and displaying verbs for a radial numeric pointer control.
     /// </summary>
+    /// <remarks>
+    /// Derived lists call AddRadialNumericPointerItems to add the items that all radial controls share.
+    /// </remarks>
     /// <typeparam name="TControl">The type of control.</typeparam>
     /// <typeparam name="TService">The service type.</typeparam>
     [CodeAnalysisSuppression(CodeAnalysisRuleIds.TypesShouldBeStaticOrSingleton, Justification = "Generic Types")]
@@ -28,6 +32,11 @@
         protected const string DisplayNameDialColor = "Dial Color";
 
         /// <summary>
+        /// Description for the DialColor property.
+        /// </summary>
+        protected const string DescriptionDialColor = "Gets or sets the color of the dial.";
+
+        /// <summary>
         /// The member name for the ScaleArc property.
         /// </summary>
         protected const string MemberNameScaleArc = "ScaleArc";
@@ -36,6 +45,11 @@
         /// Display name for the ScaleArc property.
         /// </summary>
         protected const string DisplayNameScaleArc = "Scale Arc";
+
+        /// <summary>
+        /// Description for the ScaleArc property.
+        /// </summary>
+        protected const string DescriptionScaleArc = "Gets or sets the arc of the scale.";
 
         /// <summary>
         /// The member name for the interaction mode if it applies to Windows Forms.
@@ -58,6 +72,13 @@
         protected const string DisplayNameInteractionMode = "Interaction Mode";
 
         /// <summary>
+        /// Description for the InteractionMode property.
+        /// </summary>
+        protected const string DescriptionInteractionMode = "Gets or sets how users interact with the control.";
+
+        private readonly TControl _radialNumericPointer;
+
+        /// <summary>
         /// Creates a new instance of the RadialNumericPointerDesignerActionList class.
         /// </summary>
         /// <param name="target">The target control.</param>
@@ -65,6 +86,7 @@
         public RadialNumericPointerDesignerActionList(TControl target, TService designerService)
             : base(target, designerService)
         {
+            _radialNumericPointer = target;
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
         public RadialNumericPointerInteractionModes WindowsInteractionMode
         {
             // Both platform-specific accessors read and write the same InteractionMode member,
-            // only under different enum types.
+            // only under different enum types. AddRadialNumericPointerItems offers the accessor
+            // whose enum type matches the InteractionMode property of the control.
             get { return GetPropertyValue<RadialNumericPointerInteractionModes>(MemberNameInteractionMode); }
             set { SetPropertyValue(MemberNameInteractionMode, value); }
         }
@@ -104,5 +127,48 @@
             get { return GetPropertyValue<NumericPointerWebInteractionMode>(MemberNameInteractionMode); }
             set { SetPropertyValue(MemberNameInteractionMode, value); }
         }
+
+        /// <summary>
+        /// Adds the dial color, scale arc, and interaction mode items that the control supports.
+        /// </summary>
+        /// <param name="items">The collection that receives the items.</param>
+        /// <param name="appearanceCategory">The category of the dial color and scale arc items.</param>
+        /// <param name="behaviorCategory">The category of the interaction mode item.</param>
+        protected void AddRadialNumericPointerItems(DesignerActionItemCollection items, string appearanceCategory, string behaviorCategory)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_radialNumericPointer);
+
+            if (IsAvailable(properties[MemberNameDialColor]))
+                items.Add(new DesignerActionPropertyItem(MemberNameDialColor, DisplayNameDialColor, appearanceCategory, DescriptionDialColor));
+
+            if (IsAvailable(properties[MemberNameScaleArc]))
+                items.Add(new DesignerActionPropertyItem(MemberNameScaleArc, DisplayNameScaleArc, appearanceCategory, DescriptionScaleArc));
+
+            string interactionModeMemberName = GetInteractionModeMemberName(properties[MemberNameInteractionMode]);
+            if (interactionModeMemberName != null)
+                items.Add(new DesignerActionPropertyItem(interactionModeMemberName, DisplayNameInteractionMode, behaviorCategory, DescriptionInteractionMode));
+        }
+
+        /// <summary>
+        /// Gets the name of the accessor that matches the type of the control property, or null if none does.
+        /// </summary>
+        private static string GetInteractionModeMemberName(PropertyDescriptor property)
+        {
+            if (!IsAvailable(property))
+                return null;
+
+            if (property.PropertyType == typeof(RadialNumericPointerInteractionModes))
+                return MemberNameWindowsInteractionMode;
+
+            if (property.PropertyType == typeof(NumericPointerWebInteractionMode))
+                return MemberNameWebInteractionMode;
+
+            return null;
+        }
+
+        private static bool IsAvailable(PropertyDescriptor property)
+        {
+            return property != null && property.IsBrowsable;
+        }
     }
 }
